The character-side retargeting queries assume that at most one actor drives a character. When several actors are retargeted to the same character, only the first is ever reported. The query for a NewtonComponent also gives up if that first actor lacks one, even though a later actor has it. Callers need to obtain every actor retargeted to a character and, starting from an actor, the others that share its character. The NewtonComponent query should succeed whenever any retargeted actor has the component. The existing single-actor query must keep returning the same actor.

The retargeting link is stored on the actor side, and nothing in it stops two actors from pointing at one character. The character-side lookup already admits this: its comment says that the first matching actor in the world's order wins and that later actors retargeted to the same character are not reported. The loop over `characterEntity.world.GetActors()` returns at the first hit, so a caller who needs the rest would have to repeat that scan with the pairwise check.

The same shortcut does more harm in the overload that yields a `NewtonComponent`. It asks for the first matching actor and then returns whatever `TryGetComponent` says about that one actor. A false result can therefore mean that no actor matches, that no matching actor has the component, or merely that the wrong actor came first. The last case is an accident of ordering, and a caller has no means of telling it from the other two.

Take a world whose actors come in the order A1, A2, both retargeted to character C, where only A2 has a `NewtonComponent`. Today the entity overload on C gives true with A1, and the Newton overload gives false because it stops at A1. With the new lines the entity overload still gives true with A1, while the Newton overload passes over A1 and gives true with A2's component. If the order is A2, A1, both versions return A2's component, so the answer stops depending on which actor has the component first in line.

I want one place that defines which actors belong to a character, with every character-side query built on it. That is a private lazy iterator, `EnumerateRetargetedActors`, which walks the world's actors and yields those that pass the existing pairwise `IsRetargetedToActor`. Laziness matters because the single-result queries should go on stopping at their first useful hit. The entity overload becomes `FirstOrDefault` plus a null check, which picks the same actor as the present loop. The Newton overload walks the sequence until `TryGetComponent` succeeds.

I prefer not to expose the lazy sequence itself. A caller who gathers every actor on a character probably does so in order to change something about them, such as removing their retargeting, and altering the world in the middle of a live enumeration is likely to fail or skip entries. The public `GetRetargetedActors` therefore returns a `List<Entity>` filled before the caller sees it. That costs a full scan and one new list, which is fair for a query that has to visit every actor anyway.

The actor side has the matching gap. Code holding an actor can find its character, but it cannot tell whether other actors drive that character too, which is worth knowing before the character's state is torn down. `GetActorsSharingCharacter` resolves the character and collects every matching actor except the one asked about. In the example above, A1 gives a list holding A2, and A2 gives a list holding A1. An entity that is not retargeted, or that is alone on its character, gives an empty list, so callers can loop without a special case.

I also consider making the entity overload prefer an actor with a `NewtonComponent`, which would let the Newton overload stay as it is. I reject it because it would change which actor existing callers receive. The scene code and the transform handle factory both call the `out Entity` form, and they should keep getting the first actor in world order. The only existing result that moves is the Newton overload's: some calls that return false today return true, and its comment has to say so.

Performance keeps its present shape. Each query is still one pass over the actors, so the header's remark about cost stays true, and the iterator adds only a small allocation per call. The Newton overload can scan further than before when early matches lack the component, which is exactly the work it skips wrongly now. An index from character to actors would be faster, but it would have to be kept in step with every target change, and this stateless helper is a poor home for that.

Tests should pin the A1, A2 arrangement in both orders, checking the entity overload, the Newton overload and the full list with its order. They should also cover a character with no actors, which gives false and an empty list, and one whose actors all lack a `NewtonComponent`, which gives false. For the actor side, one test should confirm that the queried actor never appears in its own result, and another that an actor retargeted to a different character is left out.

@@ -3,7 +3,10 @@
  * the actor's children. An actor is retargeted to the entity reached through that component's
  * target. The character-side queries invert this: they scan every actor in the character's world
  * and ask each one whether it points back. Their cost therefore grows with the number of actors.
+ * Several actors may be retargeted to the same character; GetRetargetedActors reports all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Entities.Components;
 using Entities.Components.Animation;
 using EntityTypes.Enums;
@@ -36,29 +39,37 @@
             return characterEntity != null && retargetedSkinSourceComponent != null;
         }
 
+        public static List<Entity> GetActorsSharingCharacter(this Entity actorEntity)
+        {
+            // The other actors retargeted to this actor's character, in the world's order. Empty
+            // when the actor is not retargeted or is the only one on its character.
+            List<Entity> otherActors = new List<Entity>();
+            if (!actorEntity.IsRetargetedToCharacter(out Entity characterEntity)) return otherActors;
+
+            foreach (Entity retargetedActor in characterEntity.EnumerateRetargetedActors())
+            {
+                if (retargetedActor != actorEntity) otherActors.Add(retargetedActor);
+            }
+            return otherActors;
+        }
+
         public static bool IsRetargetedToActor(this Entity characterEntity, out Entity matchingActor)
         {
-            matchingActor = null;
-            // The first matching actor in the world's order wins; later actors retargeted to the
-            // same character are not reported.
-            foreach (Entity actorCandidate in characterEntity.world.GetActors())
-            {
-                if (characterEntity.IsRetargetedToActor(actorCandidate))
-                {
-                    matchingActor = actorCandidate;
-                    return true;
-                }
-            }
-            return false;
+            // The first matching actor in the world's order wins; GetRetargetedActors reports the
+            // later ones too.
+            matchingActor = characterEntity.EnumerateRetargetedActors().FirstOrDefault();
+            return matchingActor != null;
         }
 
         public static bool IsRetargetedToActor(this Entity characterEntity, out NewtonComponent newtonComponent)
         {
             newtonComponent = null;
-            // False either when no actor matches or when the matching actor has no
-            // NewtonComponent.
-            if (characterEntity.IsRetargetedToActor(out Entity matchingActor))
-                return matchingActor.TryGetComponent<NewtonComponent>(out newtonComponent);
+            // The first matching actor that has a NewtonComponent wins. False either when no actor
+            // matches or when none of the matching actors has one.
+            foreach (Entity retargetedActor in characterEntity.EnumerateRetargetedActors())
+            {
+                if (retargetedActor.TryGetComponent<NewtonComponent>(out newtonComponent)) return true;
+            }
             return false;
         }
 
@@ -71,5 +82,21 @@
             }
             return false;
         }
+
+        public static List<Entity> GetRetargetedActors(this Entity characterEntity)
+        {
+            // Every matching actor in the world's order, collected up front so that callers may
+            // change the world or the retargeting while walking the result.
+            return characterEntity.EnumerateRetargetedActors().ToList();
+        }
+
+        private static IEnumerable<Entity> EnumerateRetargetedActors(this Entity characterEntity)
+        {
+            // Lazy, so that the single-result queries stop scanning at their first hit.
+            foreach (Entity actorCandidate in characterEntity.world.GetActors())
+            {
+                if (characterEntity.IsRetargetedToActor(actorCandidate)) yield return actorCandidate;
+            }
+        }
     }
 }
